The test player cannot close the game and open it again the way a player does. A fixture such as WithTeam or InRound gets a fresh temporary PlayerPrefs file whose path is thrown away. So a test that builds a round and then wants to check what a second launch shows has nothing to launch on. The only way today is to pick a file by hand before the first launch, and to forget the server choice. Also, whatever the game prints while starting is discarded. Tests should be able to relaunch any Play on its own saved prefs and its own server choice, and read what each launch printed.

Today the constructor takes an optional prefsFile and a withServer flag and uses both only in the constructor. If prefsFile is null it calls Path.GetTempFileName() inline, inside the lambda that creates Commands, and keeps the result nowhere. withServer picks between ServerUrl and the dead address "http://127.0.0.1:1" and is then forgotten. The instance holds only game. Nothing about how it was launched survives the constructor.

That is why relaunching is awkward. The program already relies on the idea: some job tests create a Play on an explicit file and later call new Play(file) to see what the next launch reads from it. That works only when the test owns the file from the start. Every static fixture (WithTeam, InRound, InARScene, Scanning) goes through new Play(null, …). The temporary path is lost, so a test that reaches a round through InRound cannot follow up with a second launch on the same saved state. It cannot check, for example, that latestFinalScore or playerHighestSubmittedScore carries over. Rebuilding the same state on a hand-chosen file would mean copying the fixtures' PlayerPrefs setup into each test, which is the repetition the fixtures exist to avoid.

My fix is to keep what the constructor already decides. I add two readonly fields, prefsFile and withServer. The constructor resolves the null case once, assigning prefsFile ?? Path.GetTempFileName() to the field, and hands the field to Commands. The lambda now reads this.prefsFile instead of the expression. A PrefsFile property exposes the path, so a test that wants to go on with plain new Play(file) can still do so. A Relaunch method returns new Play(prefsFile, withServer).

I prefer Relaunch over only exposing PrefsFile and letting tests call the constructor themselves. That route would make every caller remember to repeat the server flag. A test that started with WithTeam(withServer: true) and relaunched with new Play(p.PrefsFile) would quietly switch to "http://127.0.0.1:1", and any score submission on the second launch would fail for a reason unrelated to what the test checks. Relaunch carries both choices, so it cannot drift.

The server side needs no new handling. server and port are static, and the constructor starts a listener only when withServer is set and server is still null. A relaunch with withServer true therefore skips the probe and reuses the running listener, and ServerUrl resolves to the same port. A relaunch with withServer false builds the same dead URL as before.

The second half is the launch output. The constructor runs Commands through the static Do(Action), which captures Console.Out into a StringWriter. Its return value is dropped, so whatever scene 0 prints while starting is lost. For a relaunch that output is often the point: it shows what the game did on reading the saved prefs. I keep it in a Launched property with a private setter, set from that same Do call. The instance Do(string) stays as it is and still returns only what its own commands printed. So existing assertions on p.Do(...) output see exactly what they saw before.

Two examples. Under the present lines, Play.InRound() launches on some path such as a fresh temp file, plays into the round, and the path is gone. The only follow-up is another Play on another fresh file, which starts with no team and a score of -1 from Pref. Under the new lines, p.Relaunch() calls new Play(thatPath, false). Commands starts again at scene 0 on the same file, and Pref("latestFinalScore") reads whatever the round stored. A second example: WithTeam(withServer: true).Relaunch() builds the new Commands against ServerUrl, not "http://127.0.0.1:1", because withServer was kept.

Some edge cases remain. A caller who passes an explicit file gets that same file back from PrefsFile, because the ?? only fills in a missing one. Relaunching twice chains correctly, since each new Play stores the path it was given. The old instance is not cleaned up. Its Commands object probably still exists, but the scene it drove is replaced by the new launch. The comment on Relaunch therefore says to use the returned Play from then on. The static helpers Find, Shown, Text and Pref go through Commands.find and PlayerPrefs, so they see whatever the latest launch loaded. I assume PlayerPrefs already writes through to the file as values are set, because the existing new Play(file) pattern depends on that. That still has to be checked if a relaunch ever reads stale values.

Nothing else changes. The constructor signature, its defaults, the order of the server probe and NGUITools.soundVolume, and every fixture keep their present behaviour. All current callers compile and get what they got before. The one visible addition is that the launch output is now stored rather than discarded.

A test should pin down three things. After InRound and a scoring step, Relaunch keeps the carried score in Pref("latestFinalScore"). A relaunch of a withServer fixture still reaches the server, for example by submitting and then querying highscore at ServerUrl. Launched is non-null on a fresh Play and, on a relaunch, reflects the start on the existing file.

@@ -9,6 +9,8 @@
 {
 	static HttpListener server;
 	static int port;
+	readonly string prefsFile;
+	readonly bool withServer;
 	Commands game;
 
 	public Play(string prefsFile = null, bool withServer = false)
@@ -22,10 +24,25 @@
 			server = GameServer.Start(port);
 		}
 		NGUITools.soundVolume = 1f;
-		Do(() => game = new Commands(withServer ? ServerUrl : "http://127.0.0.1:1", prefsFile ?? Path.GetTempFileName()));
+		this.prefsFile = prefsFile ?? Path.GetTempFileName();
+		this.withServer = withServer;
+		Launched = Do(() => game = new Commands(withServer ? ServerUrl : "http://127.0.0.1:1", this.prefsFile));
 	}
 
 	public static string ServerUrl { get { return "http://127.0.0.1:" + port; } }
+
+	// What the game printed while it started, scene 0 included.
+	public string Launched { get; private set; }
+
+	// The PlayerPrefs file this launch reads and writes; a later launch on it sees what this one saved.
+	public string PrefsFile { get { return prefsFile; } }
+
+	// Closes the game and opens it again as a player does: scene 0 first, on the same PlayerPrefs file
+	// and with the same server choice. Use the returned Play from then on.
+	public Play Relaunch()
+	{
+		return new Play(prefsFile, withServer);
+	}
 
 	// Runs the command lines and returns what the game printed meanwhile.
 	public string Do(string commands)
